The plus and minus cases of the stat point burst are two near-identical copies of the same sequence, so any tweak to how a burst is shown has to be made twice and can easily drift. Each copy also grows the string on the live text component one sign at a time and then fills the second text twice. Please rewrite this so the display sequence exists once and each text is assigned only the finished string. What the player sees must stay the same: sign count, materials, animator triggers, and nothing happening for 0.

TriggerAnimation splits on the sign of value, and each branch spells out the full display sequence: clear the first text, append signs in a loop, copy the string to the second text, set the material on both, then pick the animator trigger from up. Comparing the two branches line by line, I find only two real differences, the character appended and the material assigned. Everything else is repeated, including the choice between statPointUp and statPointDown.

That repetition is the main cost. If someone wants to change how a burst appears, they have to make the same change in both branches, and a miss would only show up for gains or only for losses. There is already a sign of copying without cleaning up: in both branches the second text receives the first text's string twice, once before the material is set and once after. The second assignment carries the same string, so it does nothing useful.

The other weakness is that the loop uses the text component as its string buffer. Every += reads the text property, makes a new string and writes it back to a component that is meant to display it. With value 3, the first text is assigned an empty string, then "+", "++" and "+++", and the second text is assigned "+++" twice: six assignments to show one result. With value -2 the count is five. The work grows with the size of the stat change, though only the last string is ever meant to be seen.

I want one private method, ShowSigns, that takes the character, the count, the material and the up flag. It builds the string once with the string constructor that repeats a character, assigns it to both texts, assigns the material to both, and fires the trigger. For 3 it receives '+', 3 and positiveMat, and both texts get "+++" in one assignment each. For -2 it receives '-', 2 and negativeMat, and both get "--", again with two assignments in total.

I considered folding the two branches into a single path with conditional expressions for the character and the material. That would be shorter still, but the existing checks on Mathf.Sign read clearly, and the comment above them, which says exactly one branch runs, stays true if I leave them alone. With the shared sequence moved out, each branch becomes a single call that states just what is particular to it. A StringBuilder would also avoid the repeated assignments, but it is more machinery than a run of one repeated character needs.

The up flag has to remain separate from the sign of the value. The stats controller passes a negated toxicity amount together with true, so a burst of minus signs with the statPointUp trigger is a normal combination. Deriving the trigger from the sign inside the shared method would break that, which is why up is handed through as it is. The public signature stays as it stands, so existing calls need no attention.

Zero is still filtered by the outer check, so the texts, materials and animator are left untouched in that case and ShowSigns only ever sees a count of at least one. The one input that behaves slightly differently is int.MinValue, where Mathf.Abs overflows and throws. Today the first text has already been cleared by then; afterwards the exception comes before either text is touched. No sensible stat change gets near that value, so I see no reason to handle it specially.

A test should pin down the visible outcome: 3 gives "+++" and positiveMat on both texts, -2 gives "--" and negativeMat on both, and 0 after an earlier burst leaves the previous string in place. It is also worth covering both values of up for each sign, since that independence is the easiest thing to lose in a rewrite like this. I will also add a line to the class comment saying that both kinds of burst share one routine, so the next display change goes there.

@@ -2,6 +2,7 @@
  * Shows a burst of + or - signs for a stat change. TriggerAnimation writes one sign per unit of
  * the value into both child texts, gives both texts the positive or negative material and fires
  * the statPointUp or statPointDown animator trigger. A value of 0 changes nothing.
+ * Both kinds of burst go through ShowSigns, which assigns each text only the finished string.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,20 @@
             animator = GetComponent<Animator>();
         }
 
+        // Shows count copies of sign in both texts with the given material and fires the trigger.
+        private void ShowSigns(char sign, int count, Material material, bool up)
+        {
+            string signs = new string(sign, count);
+            textComponent1.text = signs;
+            textComponent2.text = signs;
+            textComponent1.fontSharedMaterial = material;
+            textComponent2.fontSharedMaterial = material;
+            if (up)
+                animator.SetTrigger("statPointUp");
+            else
+                animator.SetTrigger("statPointDown");
+        }
+
         public void TriggerAnimation(int value , bool up)
         {
             if (value != 0)
@@ -32,37 +47,12 @@
                 // the sign of a nonzero int is 1 or -1, so exactly one branch runs.
                 if (Mathf.Sign(value) > 0)
                 {
-                    textComponent1.text = "";
-                    for (int i = 0; i < Mathf.Abs(value); i++)
-                    {
-                        textComponent1.text += "+";
-                    }
-                    textComponent2.text = textComponent1.text;
-                    textComponent1.fontSharedMaterial = positiveMat;
-                    textComponent2.text = textComponent1.text;
-                    textComponent2.fontSharedMaterial = textComponent1.fontSharedMaterial;
-                    if (up)
-                        animator.SetTrigger("statPointUp");
-                    else
-                        animator.SetTrigger("statPointDown");
+                    ShowSigns('+', Mathf.Abs(value), positiveMat, up);
                 }
 
                 if (Mathf.Sign(value) < 0)
                 {
-                    textComponent1.text = "";
-                    for (int i = 0; i < Mathf.Abs(value); i++)
-                    {
-                        textComponent1.text += "-";
-                    }
-                    textComponent2.text = textComponent1.text;
-                    textComponent1.fontSharedMaterial = negativeMat;
-                    textComponent2.text = textComponent1.text;
-                    textComponent2.fontSharedMaterial = textComponent1.fontSharedMaterial;
-                    if (up)
-                        animator.SetTrigger("statPointUp");
-                    else
-                        animator.SetTrigger("statPointDown");
-
+                    ShowSigns('-', Mathf.Abs(value), negativeMat, up);
                 }
 
             }
